In the table template window, the preview grid works out its column widths once, from the width the grid has at that moment. When the grid later becomes wider or narrower, the columns keep their old sizes, so the preview no longer shows the percentages defined in the table. The proportions should follow the grid's width, without the user having to reselect or change the table.

Each preview column gets its width while it is being created, as a share of `dgPreview.ActualWidth - 2`, using either the column's own percentage or the stretch percentage. The result is a fixed pixel length. The percentage itself is not kept in the grid column, so a later change of the grid's width has nothing to act on. The constructor hooks only the view model's `Callback`, which concerns the data and not the layout, so a resize probably goes unnoticed until something else rebuilds the preview.

Take a table with columns of 50, 25 and 25 percent and a grid 402 wide. The first two columns become 200 and 100 pixels. If the grid grows to 802, those two stay at 200 and 100 today, and all the extra room ends up in the last column, which then looks far wider than its 25 percent. With the widths worked out again, the first two become 400 and 200, and the last takes about 200. Going the other way, a grid shrunk to 302 should give 150 and 75 instead of leaving 200 and 100 in place and squeezing the last column.

The simplest answer is to rebuild the whole preview on every size change, but a drag raises many of those events, and each one would recreate columns, styles and rows that have not changed. Star widths for every column would also scale by themselves, yet they would change how the initial sizes are reached and drop the two-pixel allowance. I prefer to keep the present formula, move it into `PreviewColumnWidth`, and call it both when a column is created and from a `SizeChanged` handler on the grid. One formula in one place means that the first layout and a later resize cannot drift apart.

The handler ignores changes of height alone, since the formula depends only on width. It also returns when `EditableItem` is null, which is probably the case when no table is selected. It leaves the last preview column alone, because that one is a star column and already takes what remains. Stopping before the last index also covers a grid with no columns yet, and a table whose column list has become longer than what the preview currently shows. One visible consequence is that a width the user drags by hand, if the grid permits that, is replaced at the next resize; for a preview of defined percentages that seems right to me.

The hook goes in after `_data` is assigned, so the handler never runs ahead of the view model. `UIManager` creates the window through its parameterless constructor, and that call needs no change. A test should build the preview at 402, widen the grid to 802 and expect 400 and 200 for the first two columns, with the last still a star column. It should also check that a height-only change leaves the widths untouched, and that a resize with no table selected does nothing.

@@ -47,6 +47,7 @@
             _data = new TblManagerViewModel();
             _data.Callback += new TblManagerViewModel.CallbackEventHandler(_data_Callback);
             this.DataContext = _data;
+            dgPreview.SizeChanged += new SizeChangedEventHandler(dgPreview_SizeChanged);
 
             // Looks up the title text under the "TableManager.lblTitle" key, passing the text from
             // the XAML as the second argument.
@@ -90,8 +91,7 @@
                     Binding = new Binding(Item.ColumnName(n)),
                     ElementStyle = elementStyle
                 };
-                var width = Convert.ToDouble(column.IsStretch ? stretchWidth : column.Width);
-                c.Width = new DataGridLength((dgPreview.ActualWidth - 2) * width / 100);
+                c.Width = PreviewColumnWidth(column, stretchWidth);
                 dgPreview.Columns.Add(c);
 
                 n++;
@@ -110,6 +110,37 @@
                 dgPreview.Items.RemoveAt(0);
             }
             dgPreview.GridLinesVisibility = _data.EditableItem.ShowBorders ? DataGridGridLinesVisibility.All : DataGridGridLinesVisibility.None;
+        }
+
+        /// <summary>
+        /// Converts the percentage width of a table column to pixels for the current grid width.
+        /// </summary>
+        private DataGridLength PreviewColumnWidth(FSProTable.Column column, decimal stretchWidth)
+        {
+            var width = Convert.ToDouble(column.IsStretch ? stretchWidth : column.Width);
+            return new DataGridLength((dgPreview.ActualWidth - 2) * width / 100);
+        }
+
+        /// <summary>
+        /// Keeps the column proportions when the grid gets wider or narrower. Only the widths are
+        /// set again, the columns and rows of the preview stay as they are.
+        /// </summary>
+        private void dgPreview_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged || _data.EditableItem == null)
+                return;
+
+            decimal stretchWidth = _data.EditableItem.StretchPercent();
+            int lastIndex = dgPreview.Columns.Count - 1;
+            int i = 0;
+            foreach (FSProTable.Column column in _data.EditableItem.Columns)
+            {
+                //the last column is a star column and takes the remaining width by itself
+                if (i >= lastIndex)
+                    break;
+                dgPreview.Columns[i].Width = PreviewColumnWidth(column, stretchWidth);
+                i++;
+            }
         }
 
         #region Table Members
